Several column commands check one thing and then do another. Showing columns is judged by the visibility action even when the click would only open the view layout panel. Columns saved from the schema editor go to whichever document is current at that moment, not the one being edited, and the save always reports success. Updating the schema from the view is checked with the UI parameter and a difference test, but runs with neither. Each of these commands should be enabled exactly when it can do its work, and should act on the document it was started for.

The handlers here come in pairs, one that runs a command and one that says whether it may run. A pair is only useful if both halves talk about the same thing. Three column commands break that: showing columns, editing the schema, and updating the schema from the view. In each one the check answers a question that the execute side does not ask, or the execute side acts on something nobody checked.

Showing columns is the simplest case. ActionColumnsShow reads the parameter as a bool, and if it is true while SubPanelType is not ViewLayout, it sets SubPanelType to ViewLayout and returns. The action type is never touched on that path. ActionCanColumnsShow nevertheless always asks CmdActionColumnVisibleView.CanExecute. If that action refuses, the command is disabled, although all it would do is open the panel.

Take a concrete input: a document is open, another panel is showing, objParam is true, and CmdActionColumnVisibleView.CanExecute returns false for the current context. Under the present lines the check returns false and the user cannot open the layout panel this way. Under the new lines the check sees that the call only opens the panel and returns true. With objParam false, the same context still goes to the action and still gives false, which is right because that call really does run the action.

I want the condition for opening the panel to exist once. If I copy the comparison into the check, the two halves can drift apart again, which is how this kind of fault starts. So a small private predicate takes objParam, and both halves call it. The execute side also gets an early return when there is no document, because the present code would switch the panel with nothing open, while the new check answers false in that case.

The schema editor is the more serious one. ActionColumnsEditSchema stores DocumentCurrent in source and hands source and its columns to SchemaEditParams, so the editor plainly works on that document. The callback, ActionColumnsEditSave, ignores source and reads DocumentCurrent afresh when it is called. Nothing in these lines ties the two moments together.

Suppose document A is current when the editor opens and document B is current when the user saves. The present callback sends A's edited column list to B and returns true. With no current document at that moment, the null-conditional call does nothing and the method still returns true, so the edits vanish while the editor is told they were saved. With the new callback, the first case applies the list to A, and the second does too, because source is held by the callback. Whether the window lets users switch documents while the inline editor is open still has to be checked, but the save should not depend on it.

To bind the callback to its document I make it a local function inside ActionColumnsEditSchema that captures source. The obvious alternative is to leave ActionColumnsEditSave as it is and refuse the save when the current document differs from source. That protects B, but it strands the user's work for A, when applying it to A is both possible and what they asked for. A field holding the edited document would also work, but it adds state that must be cleared and could go stale. The captured local has exactly the lifetime of the callback.

The constant true is part of the same problem. The new callback asks CmdActionColumnsUpdate.CanExecute for source just before applying, and returns false if the answer is no. The editor probably uses the returned bool to decide whether to close, so false should leave the edits in front of the user. That reading of the result is an inference and worth confirming in the editor model. After a permitted call to ProcessCommandAction it still returns true, as it does now.

Both schema commands run CmdActionColumnsUpdate with a null parameter, yet both checks pass objParam. If the action takes any account of its parameter, a button carrying one gets an answer about a call that never happens. The new checks pass null, so the question matches the later call. If the action ignores the parameter, the answer does not change. For the edit command I also return false outright when no document is open, matching the early return on the execute side, which would otherwise dereference a null source.

Updating the schema from the view has one further gap. Its check requires a DataView and requires ViewColumns.SourceDifferent to be true, but the execute side looks only at whether the converted column list is null. For a view whose SourceDifferent is false, the present check says false, while a direct call to ActionColumnsUpdateSchema still pushes an update with the same columns, probably leaving a pointless change behind. The new execute side stops at the same condition.

The null handling there is also weaker than its comment claims. The chain uses null-conditional access up to DocumentView, but then calls ToSchemaEditColumns on DataView with a plain dot. A missing DataView does not short-circuit; the conversion is called on null, and whether it survives depends on that helper. The new lines fetch the DataView first and return if it is null, then convert it. I keep the null test on the converted list, since these lines do not prove the conversion never yields null.

I considered having the execute side simply call ActionCanColumnsUpdateSchema. It would be shorter, but the execute side needs the document and the DataView itself, and would have to walk the chain again after the check. Taking both once and testing them in the same order as the check keeps the columns and their target coming from a single read of DocumentCurrent.

Nothing outside should need to adapt. The menu obtains this class through its DataContext and the application registers it with its window, and neither use depends on the private handlers I touch; their names and signatures stay, apart from ActionColumnsEditSave, whose job moves into the callback. As it is private, only another part of this partial class could refer to it, so I would search those parts once before finishing. The comments describing the callback and the checks change along with the behaviour.

Tests should pin the pairs rather than the halves. For showing columns: true with another panel open is enabled and only switches the panel, true with ViewLayout open goes to the action, and no document means disabled and no switch. For the editor: open on A, make B current, save, and expect A updated and B untouched; then make the update action refuse and expect false with nothing processed. For the schema update: SourceDifferent false or a null DataView means no action processed, and a non-null objParam gives the same enabled state as null.

@@ -7,7 +7,8 @@
  * ActionContext, which is null when no document is open. Clipboard handlers first resolve a data
  * profile from IDataEditResourceService and turn it into the action's default format. Some
  * handlers instead check SubPanelType, open a block panel when called without a parameter, or open
- * the schema editor.
+ * the schema editor. Their can-execute side then answers for that step, and the schema commands are
+ * checked with the same null parameter that CmdActionColumnsUpdate later runs with.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -368,17 +369,18 @@
     }
 
     /// <summary>
-    /// The parameter is read as a bool with a default of false.
+    /// Shows or hides columns, or opens the view layout panel first when that is all the request
+    /// can do.
     /// </summary>
     private void ActionColumnsShow(object objParam)
     {
-        var show = objParam.GetParameter(false);
+        if (DocumentCurrent == null) return;
 
         // If show is requested while another sub panel is open, the first call only switches to
-        // the view layout panel and returns. For example, with show = true and a different panel
-        // open, nothing is changed except the panel; a second call with true then reaches the
-        // action.
-        if (show && SubPanelType != SubPanelType.ViewLayout)
+        // the view layout panel and returns. For example, with a parameter of true and a different
+        // panel open, nothing is changed except the panel; a second call with true then reaches
+        // the action.
+        if (IsColumnsShowOpeningPanel(objParam))
         {
             SubPanelType = SubPanelType.ViewLayout;
 
@@ -388,8 +390,24 @@
         DocumentCurrent?.ProcessCommandAction(new CmdActionColumnVisibleView(), objParam);
     }
 
+    /// <summary>
+    /// Tells whether a show request would only open the view layout panel. The parameter is read as
+    /// a bool with a default of false, so a missing parameter never opens the panel.
+    /// </summary>
+    private bool IsColumnsShowOpeningPanel(object objParam)
+    {
+        return objParam.GetParameter(false) && SubPanelType != SubPanelType.ViewLayout;
+    }
+
+    /// <summary>
+    /// Mirrors the execute side: with a document open, a request that only opens the panel is always
+    /// allowed, and the action decides about everything else.
+    /// </summary>
     private bool ActionCanColumnsShow(object objParam)
     {
+        if (DocumentCurrent == null) return false;
+        if (IsColumnsShowOpeningPanel(objParam)) return true;
+
         return CmdActionColumnVisibleView.CanExecute(DocumentCurrent?.ActionContext, objParam);
     }
 
@@ -492,13 +510,32 @@
 
     /// <summary>
     /// Opens the schema editor inline on this window. The parameters carry the current document,
-    /// the table's columns, and ActionColumnsEditSave as the callback.
+    /// the table's columns, and a save callback that is bound to that same document.
     /// </summary>
     private void ActionColumnsEditSchema(object objParam)
     {
+        // The editor belongs to the document that is current now. Another document may be current
+        // by the time the user saves, so the callback must not read DocumentCurrent again.
         var source = DocumentCurrent;
+        if (source == null) return;
+
+        // Returns true only when the edited columns were handed to the document.
+        bool SaveColumns(List<ColumnSchemaEdit> columnCollection)
+        {
+            // The document may have changed since the editor was opened, so the action is asked
+            // again before it runs.
+            if (!CmdActionColumnsUpdate.CanExecute(source.ActionContext, null)) return false;
+
+            source.ProcessCommandAction(new CmdActionColumnsUpdate
+            {
+                NewColumns = columnCollection
+            }, null);
+
+            return true;
+        }
+
         var importParameters =
-            new SchemaEditParams(source, ActionColumnsEditSave)
+            new SchemaEditParams(source, SaveColumns)
             {
                 ColumnsSource = source.DataDocument.DocumentTable.Columns
             };
@@ -511,25 +548,16 @@
     }
 
     /// <summary>
-    /// The edited column list is applied through CmdActionColumnsUpdate with a null parameter. The
-    /// method returns true unconditionally, including when there is no current document.
-    /// </summary>
-    private bool ActionColumnsEditSave(List<ColumnSchemaEdit> columnCollection)
-    {
-        DocumentCurrent?.ProcessCommandAction(new CmdActionColumnsUpdate
-        {
-            NewColumns = columnCollection
-        }, null);
-        return true;
-    }
-
-    /// <summary>
     /// Enablement is decided by CmdActionColumnsUpdate, the action the save callback runs, and not
-    /// by the editor window itself.
+    /// by the editor window itself. The callback runs it with a null parameter, so the parameter
+    /// from the UI plays no part in the answer.
     /// </summary>
     private bool ActionCanColumnsEditSchema(object objParam)
     {
-        return CmdActionColumnsUpdate.CanExecute(DocumentCurrent?.ActionContext, objParam);
+        var source = DocumentCurrent;
+        if (source == null) return false;
+
+        return CmdActionColumnsUpdate.CanExecute(source.ActionContext, null);
     }
     
     /// <summary>
@@ -552,20 +580,28 @@
 
     /// <summary>
     /// Writes the current view's column layout back as the document schema by converting the view's
-    /// DataView into schema-edit columns.
+    /// DataView into schema-edit columns. It stops on the same conditions that disable the command.
     /// </summary>
     private void ActionColumnsUpdateSchema(object objParam)
     {
+        // The view is taken from the same document that receives the update.
         var currentDocument = DocumentCurrent;
-        var newColumns = DocumentCurrent?.ViewCurrent?.DocumentView?.DataView.ToSchemaEditColumns();
-
-        // A null list, caused by a missing document, view or DataView anywhere in the chain, skips
-        // the update.
-        if (newColumns != null)
-            currentDocument?.ProcessCommandAction(new CmdActionColumnsUpdate
-            {
-                NewColumns = newColumns
-            }, null);
+        var currentView = currentDocument?.ViewCurrent?.DocumentView?.DataView;
+
+        // A missing document, view or DataView anywhere in the chain skips the update.
+        if (currentView == null) return;
+
+        // Without a difference from the source there is nothing to write back.
+        if (!currentView.ViewColumns.SourceDifferent) return;
+        if (!CmdActionColumnsUpdate.CanExecute(currentDocument.ActionContext, null)) return;
+
+        var newColumns = currentView.ToSchemaEditColumns();
+        if (newColumns == null) return;
+
+        currentDocument.ProcessCommandAction(new CmdActionColumnsUpdate
+        {
+            NewColumns = newColumns
+        }, null);
     }
 
     private bool ActionCanColumnsUpdateSchema(object objParam)
@@ -579,7 +615,9 @@
         // The command stays disabled unless the view columns report SourceDifferent.
         if (!currentView.ViewColumns.SourceDifferent) return false;
 
-        return CmdActionColumnsUpdate.CanExecute(currentDocument?.ActionContext, objParam);
+        // The execute side runs the update with a null parameter, so the check asks about exactly
+        // that call and leaves the parameter from the UI aside.
+        return CmdActionColumnsUpdate.CanExecute(currentDocument?.ActionContext, null);
     }
 
     private void ActionColumnRename(object objParam)
